Timestamps read from IIS and Apache logs are trusted blindly. Any character sitting where a digit belongs is turned into a number anyway, so a damaged field can quietly produce a plausible but wrong time. An unknown month abbreviation silently becomes January. Other bad input surfaces as index or argument-range errors that say nothing about the field at fault. Malformed timestamps should be rejected with a FormatException naming the field and the offending text, so wrong times never reach the analysis unnoticed. Well-formed input must parse exactly as it does now, and a too-short Apache string must still raise the same exception.

Both parsers work the same way. They subtract '0' from the character at each fixed position and feed the sums straight into the DateTime constructor. ParseIISTime reads the year, month and day from indexes 0–3, 5–6 and 8–9 of datepart. It reads hour, minute and second from 0–1, 3–4 and 6–7 of timepart, and milliseconds from 9–11 only when timepart is exactly 12 characters long. ParseApacheTime cuts the string at the first space, insists on at least 20 characters, and reads day, year and time from fixed indexes. It gets the month from ParseMonth on the substring at 3 for 3. The header comment already admits the weakness: nothing checks that the characters are digits.

That weakness is worse than a crash, because much of the time it does not crash. Take an IIS time of "10:1a:12". Index 3 gives 1 and index 4 gives 'a' - '0', which is 49. The minute becomes 1*10 + 49 = 59, a legal value, and the request is stamped 10:59:12 with no complaint. The crash cases are unhelpful too. A space in a digit slot gives ' ' - '0' = -16. That usually drives a component negative, and the constructor throws ArgumentOutOfRangeException naming a constructor parameter rather than the log text. A time shorter than eight characters throws IndexOutOfRangeException.

ParseMonth has the same silent-fallback problem. Its default branch returns 1. So an Apache stamp such as "07/Mrz/2015:13:05:09" parses as 7 January 2015, and nothing downstream can tell that the month was invented.

I want one rule across the file. Every position the parsers read as a digit must hold '0' to '9'. Every month abbreviation must be one of the twelve known ones. The resulting components must form a real date and time. Any breach throws FormatException with a message that names the field (year, month, minute and so on) and quotes the text being parsed. FormatException is the standard exception type for "this string is not in the expected shape", so callers that want to skip bad lines can catch that one type.

To do this without repeating the check many times, I introduce a small private helper, ReadDigits. It takes the text, a start index, a digit count and a field name. It checks that the text is long enough, walks the digits, rejects any non-digit along with its position, and accumulates the value. Alongside it sits a second private helper, BuildTime. It calls the DateTime constructor and turns an ArgumentOutOfRangeException into a FormatException that quotes the source text and keeps the original as the inner exception. This covers month 13, day 31 in a 30-day month, hour 25 and similar cases. Both messages are formatted through usFormat, the invariant-looking en-us provider the class already holds, so the message text does not vary with the machine's culture.

I considered putting char.IsDigit checks inline in the existing constructor calls. That would add a condition to each of the roughly forty places that read a digit, and it would still leave the range errors untranslated. I also considered switching to DateTime.ParseExact with usFormat. The file exists specifically to avoid culture-aware parsing for speed on large logs, and ParseExact would change what counts as acceptable input in ways that are hard to foresee. The fixed-position reading stays; it only gains checks.

With the helpers in place, ParseIISTime collapses from two near-identical constructor calls into one straight sequence of ReadDigits calls. The length-12 rule is unchanged: milliseconds come from indexes 9–11 only when timepart.Length is 12, and otherwise they are 0. Because ReadDigits checks length first, a datepart shorter than ten characters or a timepart shorter than eight now gives a FormatException instead of IndexOutOfRangeException. A longer datepart is still accepted and only its first ten characters are read, as before. I deliberately do not start checking the separators ('-', ':', '.'). The present code tolerates any separator, and rejecting them would turn logs that parse today into failures. That goes beyond what the task asks.

ParseApacheTime keeps its space-trimming and its length test word for word. That means "01/Dec/2026" still throws a plain Exception with "Date string too short". This matters: a test asserts that exact exception type, and xUnit's Assert.Throws does not accept subclasses, so routing that case through FormatException would break it. After the length test, every slot is at least index 19 or below within a string of 20 or more characters, so ReadDigits never hits its too-short branch there. Only the digit and range checks apply. The month still comes from ParseMonth on the substring at 3 for 3.

ParseMonth's default branch throws a FormatException quoting the rejected abbreviation instead of returning 1, and its summary is rewritten to say so. Matching stays case-insensitive through ToLower, so "Mar", "MAR" and "mar" still map to 3. The comments that describe current behaviour need mending too. The file header and the comment in ParseIISTime about IndexOutOfRangeException would both be false afterwards. The comment above the Apache positions gains a sentence about the checks.

Well-formed inputs come out the same. "2026-08-01" with "10:11:12.345" gives year 2026, month 8, day 1, and 10:11:12 with 345 milliseconds, exactly as the existing assertion expects. "01/Dec/2026:10:11:12 +0200" is trimmed to "01/Dec/2026:10:11:12", giving 1 December 2026 at 10:11:12. The offset is still dropped. For malformed input the results change. "10:1a:12" now throws FormatException reading "Cannot read minute from "10:1a:12": 'a' at position 4 is not a digit" rather than returning 10:59:12. "07/Mrz/2015:13:05:09" now throws "Unknown month abbreviation "Mrz"" rather than returning a January date.

This is a behaviour change that callers will notice. Inputs that used to yield a wrong DateTime now throw. Inputs that used to throw IndexOutOfRangeException or ArgumentOutOfRangeException now throw FormatException. The analyzer calls both parsers per log line. Whether it catches exceptions around those calls, and which types, still has to be checked. If it caught only specific types before, it may need to catch FormatException as well. The public signatures of ParseIISTime and ParseApacheTime are untouched, and the new helpers are private, so nothing else has to change to compile.

Tests should pin down the behaviour. Every existing assertion should still hold, including the plain-Exception case for the short Apache string. New cases should cover: a letter in a digit slot of both the date and the time producing FormatException; a timepart of "10:11" producing FormatException rather than IndexOutOfRangeException; "2026-13-01" producing FormatException with an ArgumentOutOfRangeException inside; and an unknown Apache month such as "Foo" being rejected. Two non-regressions are also worth asserting. A lowercase month like "dec" still parses. A time like "10:11:12.3", which is not 12 characters, still yields zero milliseconds.

@@ -2,8 +2,9 @@
  * Turns log time text into DateTime values by reading digits at fixed character positions instead
  * of using culture-aware parsing. ParseIISTime handles separate date and time fields, and
  * ParseApacheTime handles a single day/month/year:time field, with ParseMonth reading the month
- * abbreviation. Nothing checks that the characters are digits, so malformed input gives wrong
- * numbers or an exception from the DateTime constructor.
+ * abbreviation. Every digit position is checked, unknown month abbreviations are rejected and
+ * impossible dates are caught, so malformed input throws a FormatException naming the field and
+ * the text instead of producing a wrong time. Separator characters are not checked.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,45 @@
         static IFormatProvider usFormat = new CultureInfo("en-us");
 
         /// <summary>
+        /// Reads count decimal digits starting at start and returns their value. Throws a
+        /// FormatException naming the field when the text is too short or holds a non-digit.
+        /// </summary>
+        static int ReadDigits(string text, int start, int count, string field)
+        {
+            if (text.Length < start + count)
+            {
+                throw new FormatException(string.Format(usFormat, "Cannot read {0} from \"{1}\": text too short", field, text));
+            }
+            int value = 0;
+            for (int k = start; k < start + count; k++)
+            {
+                char c = text[k];
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException(string.Format(usFormat, "Cannot read {0} from \"{1}\": '{2}' at position {3} is not a digit", field, text, c, k));
+                }
+                value = value * 10 + (c - '0');
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the DateTime, turning out-of-range components such as month 13 into a
+        /// FormatException that quotes the source text.
+        /// </summary>
+        static DateTime BuildTime(int year, int month, int day, int hour, int minute, int second, int millisecond, string source)
+        {
+            try
+            {
+                return new DateTime(year, month, day, hour, minute, second, millisecond);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new FormatException(string.Format(usFormat, "\"{0}\" is not a valid date and time", source), e);
+            }
+        }
+
+        /// <summary>
         /// Extract a datetime value from a performance optimized string representation used by the IIS log files
         /// </summary>
         /// <param name="datepart"></param>
@@ -25,42 +65,25 @@
         /// <returns></returns>
         public static DateTime ParseIISTime(string datepart, string timepart)
         {
-            DateTime t;
             // A 12-character time is read as hh:mm:ss.fff, and its last three digits become
             // milliseconds. Any other length reads only the first eight characters and sets
             // milliseconds to zero. Example: "2015-03-07" with "13:05:09.250" gives 13:05:09.250
-            // on 7 March 2015. A time shorter than eight characters throws
-            // IndexOutOfRangeException.
-            if (timepart.Length != 12)
-            {
-                t = new DateTime(
-                (datepart[0] - '0') * 1000 + (datepart[1] - '0') * 100 + (datepart[2] - '0') * 10 + (datepart[3] - '0'),
-                (datepart[5] - '0') * 10 + (datepart[6] - '0'),
-                (datepart[8] - '0') * 10 + (datepart[9] - '0'),
-                (timepart[0] - '0') * 10 + (timepart[1] - '0'),
-                (timepart[3] - '0') * 10 + (timepart[4] - '0'),
-                (timepart[6] - '0') * 10 + (timepart[7] - '0'),
-                0
-                );
-            }
-            else
-            {
-                t = new DateTime(
-(datepart[0] - '0') * 1000 + (datepart[1] - '0') * 100 + (datepart[2] - '0') * 10 + (datepart[3] - '0'),
-(datepart[5] - '0') * 10 + (datepart[6] - '0'),
-(datepart[8] - '0') * 10 + (datepart[9] - '0'),
-(timepart[0] - '0') * 10 + (timepart[1] - '0'),
-(timepart[3] - '0') * 10 + (timepart[4] - '0'),
-(timepart[6] - '0') * 10 + (timepart[7] - '0'),
-(timepart[9] - '0') * 100 + (timepart[10] - '0') * 10 + (timepart[11] - '0')
-);
-            }
-            return t;
+            // on 7 March 2015. A date shorter than ten characters, a time shorter than eight, a
+            // non-digit in any digit position or an impossible value such as month 13 throws
+            // FormatException.
+            int year = ReadDigits(datepart, 0, 4, "year");
+            int month = ReadDigits(datepart, 5, 2, "month");
+            int day = ReadDigits(datepart, 8, 2, "day");
+            int hour = ReadDigits(timepart, 0, 2, "hour");
+            int minute = ReadDigits(timepart, 3, 2, "minute");
+            int second = ReadDigits(timepart, 6, 2, "second");
+            int millisecond = timepart.Length == 12 ? ReadDigits(timepart, 9, 3, "millisecond") : 0;
+            return BuildTime(year, month, day, hour, minute, second, millisecond, datepart + " " + timepart);
         }
 
         /// <summary>
         /// Matches three-letter English month abbreviations regardless of case. Anything else,
-        /// including a full month name, returns 1, so a bad month silently becomes January.
+        /// including a full month name, throws a FormatException instead of being read as January.
         /// </summary>
         static int ParseMonth(string str)
         {
@@ -91,7 +114,7 @@
                 case "dec":
                     return 12;
                 default:
-                    return 1;
+                    throw new FormatException(string.Format(usFormat, "Unknown month abbreviation \"{0}\"", str));
             }
         }
 
@@ -102,7 +125,6 @@
         /// <returns></returns>
         public static DateTime ParseApacheTime(string datestring)
         {
-            DateTime t;
             // Everything from the first space on, such as a time zone offset, is dropped, so the
             // result keeps the log's clock time with no offset applied. A space at index 0 leaves
             // the string whole.
@@ -118,16 +140,15 @@
             // Positions follow dd/Mon/yyyy:hh:mm:ss. Example: "07/Mar/2015:13:05:09 +0100" is cut
             // to 20 characters, giving day 07 and month "Mar" = 3 via ParseMonth. The year comes
             // from indexes 7 to 10, and hours, minutes and seconds from 12-13, 15-16 and 18-19.
-            t = new DateTime(
-                (datestring[7] - '0') * 1000 + (datestring[8] - '0') * 100 + (datestring[9] - '0') * 10 + (datestring[10] - '0'),
-                ParseMonth(datestring.Substring(3, 3)),
-                (datestring[0] - '0') * 10 + (datestring[1] - '0'),
-                (datestring[12] - '0') * 10 + (datestring[13] - '0'),
-                (datestring[15] - '0') * 10 + (datestring[16] - '0'),
-                (datestring[18] - '0') * 10 + (datestring[19] - '0'),
-                0
-                );
-            return t;
+            // A non-digit in any of these positions, an unknown month or an impossible date
+            // throws FormatException.
+            int day = ReadDigits(datestring, 0, 2, "day");
+            int month = ParseMonth(datestring.Substring(3, 3));
+            int year = ReadDigits(datestring, 7, 4, "year");
+            int hour = ReadDigits(datestring, 12, 2, "hour");
+            int minute = ReadDigits(datestring, 15, 2, "minute");
+            int second = ReadDigits(datestring, 18, 2, "second");
+            return BuildTime(year, month, day, hour, minute, second, 0, datestring);
         }
     }
 }
